Merging an XML document into the properties store, from a stream or from a file, always lets the document win: any key it shares with the store loses its stored value and description. An app that ships a document of defaults therefore cannot load it without wiping out what was set on the device.

Callers should be able to ask, per merge, that keys already in the store are left alone and only missing keys are added. This should work for both streams and files. Merges that don't ask for it must behave exactly as they do today.

Both public ways of bringing extra XML into the store end in addFromXmlStreamReader. It deserializes a DataSet, picks out its appDataTable and calls dataTable.Merge(pTable). Merge matches rows on the primary key, and with its default arguments the incoming row replaces the current one. The comment above the method says as much: incoming keys overwrite existing values. Nothing in the signatures lets a caller say otherwise.

That is right for a document meant to impose values and wrong for one that supplies defaults. I know the Android app merges a bundled Configuration.xml through addFromXmlStream and reads homescreen_actionbar_title back with GetValue. If a value under such a key is ever changed on the device, the next merge of the same document puts the bundled value back. A caller who wants defaults has to avoid overlapping keys or write its own values again after each merge.

Take a store where "a" is "1" and a document holding "a" = "2" and "b" = "3". Under the present lines the merge leaves "a" at "2" and "b" at "3", and the "1" is gone from memory. With keepExisting set, the same merge leaves "a" at "1" and adds "b" as "3". With keepExisting left out, the result is still "2" and "3", because the only new step is skipped and the same Merge call runs on the same table.

The obvious candidate is the Merge overload with a preserveChanges argument, but it answers a different question. It looks at the row state and protects pending changes against the incoming original version; it does not promise that a row stays untouched because its key exists. Whether a value survived would then depend on how its row came into the table and on whether its changes had been accepted. Callers here think in keys and values, so I want a rule stated in keys alone.

So I filter the incoming table first and then merge it as before. A small helper, dropKnownRows, removes from pTable each row whose key GetRow finds in the current table. What reaches Merge afterwards has no key in common with the store, so it can only add. It sits next to GetRow because it uses the same lookup, which means "already there" has the same meaning for the filter as for reading a value. The alternative, copying missing rows across by hand, would need its own handling of columns and of repeated keys within the document, which Merge already does.

The helper walks the incoming rows from the last to the first, since RemoveAt shifts the rows behind the removed one and a forward loop would skip some of them. It reads the key by column name rather than by position, because the table comes from a document whose column order I shouldn't assume. Only pTable is touched during this step. If a key cell is empty and the cast throws, the store has not been changed yet, and the exception goes the same way as any other failure in the merge.

Row state needs one extra condition. A serialized DataSet can carry rows marked as deleted, and reading a column of such a row throws. Merging one could also mark the matching stored row as deleted, which is the opposite of keeping it. The helper therefore tests for DataRowState.Deleted before it reads the key, and drops those rows as well. The overwriting merge goes on treating them however Merge treats them now.

A document without an appDataTable gives a null pTable. Today Merge rejects that null with an exception, and the comment on addFromXmlStream promises false when merging throws. I only call the helper when pTable is not null, so the null still arrives at Merge and fails there in both modes. A well-formed document whose keys are all known is another matter: it leaves an empty table to merge and returns true, since nothing went wrong.

For the public shape I add an optional Boolean, keepExisting, defaulting to false, to addFromXmlStream, addFromXmlFilePath and the protected addFromXmlStreamReader. Existing one-argument calls compile unchanged and keep the overwriting behaviour. A static property could also carry the choice, but it would apply to every later merge in the process, while the choice really belongs to the document being loaded. One app may well want a defaults file and an overriding file side by side.

Two consequences deserve to be understood by whoever uses it. Keeping is by key, so a stored empty string counts as present and is not replaced by the document's value. A key that was removed from the store counts as missing, so the next merge brings the default back. Also, merged rows reach the disk with SaveChanges like any others, and from then on a default is a stored value: a later document with a different default for that key won't change it in this mode. I think that is the only consistent reading, as the table doesn't record where a value came from.

The comments have to follow. The one on addFromXmlStreamReader states flatly that incoming keys overwrite, which stops being true for every call. The overview at the top mentions merging without saying who wins, so I add both outcomes there. The two public methods get the rule and a description of their parameters, including that the stream is closed afterwards, which callers can't tell from the signature.

Tests should set "a" to "1", merge a document with "a" = "2" and "b" = "3" with keepExisting, and expect "1" and "3"; the same merge without the argument must give "2" and "3". I would run both through a file as well as a stream, because each public method has to pass the argument on separately. Further cases worth pinning are several known keys in a row, which guards the backward loop, a stored empty string that stays empty, and a malformed document that still returns false with keepExisting set.

@@ -5,7 +5,9 @@
  * chose one), then either loads the file or builds an empty keyed table, and caches both as static
  * state. The date and integer helpers convert to and from strings and go through GetValue and
  * SetValue. Changes stay in memory until SaveChanges writes the whole DataSet back, or until a
- * setter is called with save set. Extra XML can be merged in from a stream or a file.
+ * setter is called with save set. Extra XML can be merged in from a stream or a file. A merge
+ * overwrites the keys that the table already has, or, with keepExisting set, leaves those alone
+ * and only adds the missing ones.
  */
 using System;
 using System.Data;
@@ -73,16 +75,21 @@
 
 		/// <summary>
 		/// Deserializes the reader as a DataSet and merges its appDataTable into the current table.
-		/// Rows are matched on the key primary key, so incoming keys overwrite existing values.
-		/// Disposing the reader also closes the caller's stream, and exceptions propagate to the
-		/// public callers.
-		/// </summary>
-		protected static Boolean addFromXmlStreamReader(TextReader reader)
+		/// Rows are matched on the key primary key. Incoming keys overwrite existing values, unless
+		/// keepExisting is set: then the rows with a known key are dropped first, and only new keys
+		/// are added. Disposing the reader also closes the caller's stream, and exceptions propagate
+		/// to the public callers.
+		/// </summary>
+		protected static Boolean addFromXmlStreamReader(TextReader reader, Boolean keepExisting = false)
 		{
 			if (reader != null)
 			using (reader)
 			{
 				DataTable pTable = ((DataSet)ser.Deserialize(safeXmlReader(reader))).Tables["appDataTable"];
+				// A document without an appDataTable table gives null here, which Merge rejects.
+				if (keepExisting && (pTable != null))
+					dropKnownRows(pTable);
+
 				dataTable.Merge(pTable);
 				reader.Close();
 				return true;
@@ -93,8 +100,15 @@
 		/// <summary>
 		/// Returns false on a null stream, when the table can't be initialized, or when reading or
 		/// merging throws. Merged rows are not written to disk until SaveChanges.
-		/// </summary>
-		public static Boolean addFromXmlStream(System.IO.Stream stream)
+		/// By default the incoming values win over the stored ones. With keepExisting set, a key
+		/// that is already in the table keeps its value and description.
+		/// Example: with "a" stored as "1", a document holding "a" = "2" and "b" = "3" leaves "a"
+		/// at "1" and adds "b" as "3" when keepExisting is set; otherwise "a" becomes "2".
+		/// </summary>
+		/// <param name="stream">XML of a serialized DataSet with an appDataTable table. The stream
+		/// is closed after reading.</param>
+		/// <param name="keepExisting">Only add the keys that are missing from the table</param>
+		public static Boolean addFromXmlStream(System.IO.Stream stream, Boolean keepExisting = false)
 		{
 			if ((stream == null) || !(initDataTable()))
 				return false;
@@ -103,7 +117,7 @@
             {
                 SKLog.debug("[SKProperties] Adding xml from stream");
                 TextReader reader = new StreamReader(stream);
-                return addFromXmlStreamReader(reader);
+                return addFromXmlStreamReader(reader, keepExisting);
             }
             catch (Exception)
             {
@@ -113,9 +127,12 @@
 		}
 
 		/// <summary>
-		/// A path that doesn't exist returns false and loads nothing.
-		/// </summary>
-		public static Boolean addFromXmlFilePath(String xmlPath)
+		/// A path that doesn't exist returns false and loads nothing. Stored keys are overwritten
+		/// or kept by the same rule as in addFromXmlStream.
+		/// </summary>
+		/// <param name="xmlPath">File with the XML of a serialized DataSet</param>
+		/// <param name="keepExisting">Only add the keys that are missing from the table</param>
+		public static Boolean addFromXmlFilePath(String xmlPath, Boolean keepExisting = false)
 		{
 			if ((xmlPath == null) || !(initDataTable()))
 				return false;
@@ -127,7 +144,7 @@
                 {
 					
 						TextReader reader = new StreamReader(xmlPath);
-						return addFromXmlStreamReader(reader);
+						return addFromXmlStreamReader(reader, keepExisting);
                 }
 			}
 			catch (Exception)
@@ -213,6 +230,23 @@
 			return dataTable.Rows.Find(key);
 		}
 
+		/// <summary>
+		/// Removes from an incoming table every row whose key the current table already has, so
+		/// that merging the rest can only add keys. The current table is not changed here.
+		/// A row that the document marks as deleted is removed too: its columns can't be read, and
+		/// merging it could delete the stored row.
+		/// </summary>
+		private static void dropKnownRows(DataTable pTable)
+		{
+			// Backwards, because removing a row shifts the ones after it.
+			for (int i = pTable.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow row = pTable.Rows[i];
+				if ((row.RowState == DataRowState.Deleted) || (GetRow((String)row["key"]) != null))
+					pTable.Rows.RemoveAt(i);
+			}
+		}
+
         /// <summary>
         /// Returns defaultValue when the store can't be loaded or the key is missing. A stored
         /// empty string is returned as it is.
